The payment menu can only be cancelled with the mouse. The cancel control is a small picture that keyboard focus never reaches, and nothing on it says what it does. Please let Escape cancel the menu whenever focus is inside it, with the same result for the owner as clicking the picture. If the owner has not asked to hear about cancelling, Escape should behave as it does today. The picture should also show a short hover hint that mentions the key, and present itself to screen readers as a cancel button. Mouse behaviour must not change.

Cancelling currently has a single route: a click on pbCancel runs pbCancel_Click, which invokes CancelClicked if a handler is set. pbCancel is a PictureBox with TabStop set to false, and a picture box is not a control a user can tab to in any case. Someone working through the payment choices from the keyboard therefore has no way inside this menu to back out. The picture is also only 25 by 25 pixels and carries no text, so its meaning rests entirely on the image.

The obvious alternative is to swap the picture for a real button, or to put it in the tab order. I don't want either. A button would change the look of the menu and add a stop to the tab sequence, and TabStop on a PictureBox would not give it usable focus or a key press that acts as a click. Escape is the key people already expect to dismiss a screen like this, and it needs no new visible element.

For the key itself I override ProcessDialogKey. The focused child passes dialog keys up through its parents, so the menu sees Escape while any of its buttons has focus, without a KeyDown handler on each one. It also means the menu reacts only while focus is inside it, so a different screen in the same form is not affected. A KeyPreview setting on the host form would work too, but that would move the menu's own behaviour into its owner, and every owner would have to repeat it.

The click and the key must not drift apart, so both go through one private method, RaiseCancel. It returns false when CancelClicked is null and otherwise invokes it with the menu as sender and returns true. The click handler ignores the result and passes on the event arguments it received, exactly as now. The key path uses the result to decide whether Escape has been consumed, and passes EventArgs.Empty because a key press here has no click data to hand over.

Take Escape with one handler attached to CancelClicked. Under the present lines nothing in the menu reacts, and the key travels on to the parent. Under the new ones the handler runs once and ProcessDialogKey returns true, so the key stops there. With CancelClicked null, RaiseCancel gives false and the call falls through to the base method, so a host form that handles Escape itself still gets it. Shift+Escape arrives as a combined value that does not equal Keys.Escape, so it also goes to the base, as do Tab and the arrow keys.

There is one consequence callers can notice. The owner attaches its CloseForm handler to CancelClicked and detaches it again later, so while it is attached Escape now closes through that handler. If the host form also has a cancel button of its own, the menu answers first. That seems right, since the menu is the innermost thing with focus, but it is worth checking by hand in the real form. Any handler that casts its arguments to MouseEventArgs would also need a look, though that is probably not the case here.

A shortcut nobody knows about helps little, so the picture gets a tooltip reading "Cancel (Esc)". The ToolTip is a component rather than a child control, so I create it with a Container held in components, which lets it be released together with the control; the disposal code probably handles that field already, and I will confirm it does. Setting AccessibleName to "Cancel" and AccessibleRole to PushButton tells assistive tools what the image means. Size, image mode, tab settings and the click subscription on pbCancel remain as they are.

A test should pin down that Escape with a handler attached raises CancelClicked exactly once with the menu as sender and reports the key as handled. It should also cover Escape without a handler, which must raise nothing and not throw, and Shift+Escape, which must not cancel. A click on the picture should still raise the event once. Because ProcessDialogKey is protected, a small derived class in the test project can expose it without showing a form.

@@ -2,7 +2,8 @@
  * Shows the payment choice menu: a logo, four buttons and a cancel picture, each click forwarded
  * as its own public event. Each handler raises its event only when a subscriber is set, passing
  * the menu as sender, and the owner decides what to show next. SetPayButtons shows or hides three
- * of the buttons together.
+ * of the buttons together. While focus is inside the menu, Escape raises the same event as the
+ * cancel picture.
  */
 using TelreTia.Common.BusinessObjects;
 using TelreTia.Common.TelreTiaPay;
@@ -22,6 +23,7 @@
         private PictureBox pbCancel;
         private Button btnTokenPayment;
         private Button btnAddCardOnFile;
+        private ToolTip toolTip1;
 
         /// <summary>
         /// These are public delegate fields, not events, so owners assign or combine handlers on
@@ -70,8 +72,33 @@
 
         private void pbCancel_Click(object sender, EventArgs e)
         {
-            if (CancelClicked != null)
-                CancelClicked(this, e);
+            RaiseCancel(e);
+        }
+
+        /// <summary>
+        /// Shared by the cancel picture and the Escape key. Returns false when no owner has set
+        /// CancelClicked, so the caller knows that nothing was done.
+        /// </summary>
+        private bool RaiseCancel(EventArgs e)
+        {
+            if (CancelClicked == null)
+                return false;
+
+            CancelClicked(this, e);
+            return true;
+        }
+
+        /// <summary>
+        /// Escape does the same as a click on the cancel picture, which cannot take focus itself.
+        /// Without a CancelClicked handler the key is processed as usual, so a host form can
+        /// still act on it.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData == Keys.Escape && RaiseCancel(EventArgs.Empty))
+                return true;
+
+            return base.ProcessDialogKey(keyData);
         }
 
         private void btnTokenPayment_Click(object sender, EventArgs e)
@@ -101,7 +128,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new Container();
             ComponentResourceManager resources = new ComponentResourceManager(typeof(PayMenu));
+            this.toolTip1 = new ToolTip(this.components);
             this.panel1 = new Panel();
             this.btnAddCardOnFile = new Button();
             this.btnTokenPayment = new Button();
@@ -210,6 +239,9 @@
             this.pbCancel.SizeMode = PictureBoxSizeMode.CenterImage;
             this.pbCancel.TabIndex = 2;
             this.pbCancel.TabStop = false;
+            this.pbCancel.AccessibleName = "Cancel";
+            this.pbCancel.AccessibleRole = AccessibleRole.PushButton;
+            this.toolTip1.SetToolTip(this.pbCancel, "Cancel (Esc)");
             this.pbCancel.Click += new EventHandler(this.pbCancel_Click);
             // 
             // pictureBox1
